Let callers change the outline of an existing polygon in a polygon collection. Today a single corner cannot be added to or dropped from a finished polygon. The whole polygon has to be deleted and built again, so it loses its index, colour and per-vertex data. We want to insert a vertex at a given place in a polygon, or remove one, while every polygon keeps its index and colours. An inserted vertex takes the weight and texture coordinate of the vertex before it, or of the old first vertex at the front. Bad positions, and removing a polygon's last vertex, must throw. Existing deletion must give the same results.

The collection keeps the corners of all polygons in one flat vertex array, and an array of end indices says where each polygon stops. The size of a polygon is therefore never stored by itself; it follows from two neighbouring ends. Moving a vertex is easy in such a layout, because nothing else depends on its coordinates. Changing how many vertices a polygon has is harder, because every end from that polygon onwards moves as well.

The only members here that do that kind of bookkeeping are the two deletion methods, and they work on whole polygons. DeleteObject reads the start and size of one polygon, takes that range out of the vertices, lowers each later end and drops the polygon's own end, and DeleteObjectRange does the same for a run of polygons. Nothing offers the smaller step of changing one corner, so a caller has to delete the polygon and enter it again.

That detour costs more than time. Take ends {3, 7}, a triangle followed by a quad, and suppose the triangle needs a fourth corner. DeleteObject(0) removes three vertices, lowers the second end by 3 and drops the first, which leaves {4}. The old quad is now polygon 0. The rebuilt shape presumably goes in at the end, since the collection grows by appending, so it becomes polygon 1. Its entries in ColorNames and ObjectColors went with the deletion, and any index the caller held for either polygon now means the other one.

With an insertion at position 1 of polygon 0, the start is 0, so the flat index is 1. The vertices from index 1 onwards move up one slot, the new vertex takes slot 1, and both ends rise by one to give {4, 8}. The triangle has become a quad and is still polygon 0, the old quad is still polygon 1, and the per-face arrays are not touched at all. That is the main reason for working in place and not wrapping delete and append in a helper.

The per-vertex arrays need more thought. VertexWeights and TextureCoords may be null, and when they exist they run parallel to the vertices, as the deletion code shows by removing the same range from each. An insertion that only touched the vertices would pair every later corner with its neighbour's weight. So each allocated array has to open a slot at the same index, and the slot needs a value.

I use the value of the vertex just before the new one in the polygon, or of the old first vertex when the insertion is at the front. Averaging the two neighbours looks tempting for a point in the middle of an edge, but the new vertex does not have to lie there, so the average would be a guess too. Copying one neighbour is predictable and easy to document. The source index always stays inside the same polygon, so no value leaks across from the polygon stored before it.

Inserting into a DArray comes down to adding an item at the end, shifting the tail up by one with System.Array.Copy and writing the item into the gap. System.Array.Copy copes with overlapping source and destination ranges in the same array, so the shift is safe. The backing array has to be read after the Add, because growing probably replaces it. The shifted length is worked out from Count and not from the array length, since the array may be longer than the data. One small generic helper covers Vector3, double and Vector2f alike.

Removal is the mirror image, and it is where the existing code and the new operation want the same thing: take a span out of the vertices and out of each per-vertex array that is present. That sequence is already written out twice, once in each deletion method, and a third copy would be one more place to forget when a per-vertex array is added. I move it into one private method, and both deletion methods use it. The shifting of the ends goes the same way, with a first index and a signed change.

The first index passed to the shift is the detail to get right. DeleteObject starts at index + 1, because the polygon's own end is about to be dropped, and DeleteObjectRange starts at start + count for the same reason. Inserting or removing one corner must start at the polygon itself, since its own end moves too. Starting one too late would leave that polygon's size unchanged and hand the extra corner to its neighbour.

The results of deletion stay what they are. For ends {3, 7, 10}, deleting polygons 1 and 2 gives a start of 3, a last vertex of 9 and 7 vertices to remove, and the single end {3} is left, both with the present loop and with the shared one. The one internal difference is in DeleteObject, where weights and texture coordinates are removed straight after the vertices and no longer after the colours. That shows only if one of those calls throws halfway, and DeleteObjectRange already works in the earlier order.

For bad arguments I follow the indexed vertex access, which throws an Exception with the text "out of range". DeleteObject quietly returns on a bad index, but a silently ignored corner edit would leave the caller with a wrong shape and no sign of it. Insertion accepts positions from 0 up to and including the current size, so a corner can go after the last one, while removal stops one short of the size. The polygon index is tested first, so the size is never looked up for a polygon that does not exist.

Removing the only vertex of a polygon needs its own rule. Two equal ends would describe a polygon of size zero, which is of no use to anything that draws or measures it, and deleting the polygon is the proper way to say that. So the removal throws with a message that says a polygon must keep at least one vertex. I do not insist on three corners, because a caller may pass through a smaller shape while editing, and nothing in the deletion code assumes three.

Both operations are virtual, like DeleteObject, because a subclass that keeps its own per-vertex data needs a place to follow along. Polygons and PolygonsWithSingleColor both derive from this class and walk their polygons by start and end, so they should pick up the new outline once NeedsUpdate asks for a refresh. Whether either holds vertex indices of its own between refreshes still has to be checked. Like deletion, insertion relies on an allocated per-vertex array having one entry per vertex, and I state that rule in the constructor comment where these arrays are introduced.

Tests should start from ends {3, 7} with weights allocated. Insertion at the front, in the middle and at the end of polygon 0 should each give {4, 8}, with the copied weight in the right slot and the quad's own weights unmoved relative to its corners. Removing position 0 of polygon 1 should give {3, 6} and leave the triangle alone. Negative positions, positions past the limit and the last remaining vertex should throw and leave the arrays as they were. Both deletion methods deserve a check on the same data, since they now share the code underneath.

@@ -69,6 +69,8 @@
             // Per-face and per-vertex arrays start null and stay optional; every method below
             // checks for null before touching them, so a subclass opts in by allocating one in its
             // constructor.
+            // The per-vertex arrays hold one entry for each entry of VertexData; InsertVertex and
+            // RemoveVertexSpan keep them in step with it.
             this.ColorNames = null;
             this.VertexWeights = null;
             this.TextureCoords = null;
@@ -139,6 +141,36 @@
                 return;
             }
             throw new Exception("out of range");
+        }
+        /// <summary>
+        /// Inserts a vertex into the specified local polygon. The indices of all polygons stay the same.
+        /// </summary>
+        /// <param name="localObj">the index of the polygon</param>
+        /// <param name="position">the place inside the polygon, from 0 up to its current size</param>
+        /// <param name="v">the new vertex</param>
+        public virtual void InsertVertex(int localObj, int position, Vector3 v)
+        {
+            if (localObj < 0 || localObj >= this.nObject
+                || position < 0 || position > this.GetObjectSize(localObj))
+            {
+                throw new Exception("out of range");
+            }
+            int index = this.GetObjectStart(localObj) + position;
+            // The new vertex takes the weight and texture coordinate of the vertex before it, or
+            // of the old first vertex when it is inserted at the front.
+            int source = position > 0 ? index - 1 : index;
+            if (this.VertexWeights != null)
+            {
+                InsertItem(this.VertexWeights, index, this.VertexWeights.Array[source]);
+            }
+            if (this.TextureCoords != null)
+            {
+                InsertItem(this.TextureCoords, index, this.TextureCoords.Array[source]);
+            }
+            InsertItem(this.VertexData, index, v);
+            // The polygon's own end moves up together with all later ends.
+            this.ShiftObjectEnds(localObj, 1);
+            this.NeedsUpdate = true;
         }
         /// <summary>
         /// Gets the normal of the specified polygon.
@@ -208,6 +240,28 @@
             return (value - 1);
         }
         /// <summary>
+        /// Removes one vertex from the specified local polygon. The indices of all polygons stay the same.
+        /// </summary>
+        /// <param name="localObj">the index of the polygon</param>
+        /// <param name="position">the place of the vertex inside the polygon</param>
+        public virtual void RemoveVertex(int localObj, int position)
+        {
+            if (localObj < 0 || localObj >= this.nObject
+                || position < 0 || position >= this.GetObjectSize(localObj))
+            {
+                throw new Exception("out of range");
+            }
+            // An empty polygon is not allowed; DeleteObject removes the polygon as a whole.
+            if (this.GetObjectSize(localObj) == 1)
+            {
+                throw new Exception("a polygon must keep at least one vertex");
+            }
+            this.RemoveVertexSpan(this.GetObjectStart(localObj) + position, 1);
+            // The polygon's own end moves down together with all later ends.
+            this.ShiftObjectEnds(localObj, -1);
+            this.NeedsUpdate = true;
+        }
+        /// <summary>
         /// Delete the specified object
         /// </summary>
         /// <param name="index">the index of the object. When the index is out of range, just return without any operation</param>
@@ -220,16 +274,13 @@
             // Read start and size before ObjectEnds is changed, because both are derived from it.
             int start = this.GetObjectStart(index);
             int offset = this.GetObjectSize(index);
-            this.VertexData.RemoveRange(start, offset);
+            this.RemoveVertexSpan(start, offset);
             // Every later polygon's end moves down by the number of removed vertices. This must
             // happen before RemoveAt so the indices still line up with the old layout.
-            for (int i = index + 1; i < this.ObjectEnds.Count; i++)
-            {
-                ObjectEnds.Array[i] -= offset;
-            }
+            this.ShiftObjectEnds(index + 1, -offset);
             this.ObjectEnds.RemoveAt(index);
             // Colour names and colours are per face and lose one entry. Weights and texture
-            // coordinates are per vertex and lose the same range as the vertices.
+            // coordinates are per vertex and already lost their range with the vertices.
             if (this.ColorNames != null)
             {
                 this.ColorNames.RemoveAt(index);
@@ -237,14 +288,6 @@
             if (this.ObjectColors != null)
             {
                 this.ObjectColors.RemoveAt(index);
-            }
-            if (this.VertexWeights != null)
-            {
-                this.VertexWeights.RemoveRange(start, offset);
-            }
-            if (this.TextureCoords != null)
-            {
-                this.TextureCoords.RemoveRange(start, offset);
             }
             this.NeedsUpdate = true;
         }
@@ -266,21 +309,10 @@
             // Number of vertices covered by polygons start..start+count-1. For ends {3, 7, 10},
             // deleting polygons 1..2 gives start2 = 3, end = 9, and 7 vertices removed.
             int totalOffset = end - start2 + 1;
-            this.VertexData.RemoveRange(start2, totalOffset);
-            if (this.VertexWeights != null)
-            {
-                this.VertexWeights.RemoveRange(start2, totalOffset);
-            }
-            if (this.TextureCoords != null)
-            {
-                this.TextureCoords.RemoveRange(start2, totalOffset);
-            }
+            this.RemoveVertexSpan(start2, totalOffset);
             // Shift the ends of the polygons that stay after the range, then drop the range's own
             // end entries.
-            for (int i = start + count; i < this.ObjectEnds.Count; i++)
-            {
-                ObjectEnds.Array[i] -= totalOffset;
-            }
+            this.ShiftObjectEnds(start + count, -totalOffset);
             this.ObjectEnds.RemoveRange(start, count);
             if (this.ColorNames != null)
             {
@@ -291,6 +323,44 @@
                 this.ObjectColors.RemoveRange(start, count);
             }
             this.NeedsUpdate = true;
+        }
+        /// <summary>
+        /// Removes a range of vertices together with their weights and texture coordinates.
+        /// The end indices are left to the caller.
+        /// </summary>
+        private void RemoveVertexSpan(int start, int count)
+        {
+            this.VertexData.RemoveRange(start, count);
+            if (this.VertexWeights != null)
+            {
+                this.VertexWeights.RemoveRange(start, count);
+            }
+            if (this.TextureCoords != null)
+            {
+                this.TextureCoords.RemoveRange(start, count);
+            }
+        }
+        /// <summary>
+        /// Moves the end index of every polygon from the specified one onwards.
+        /// </summary>
+        private void ShiftObjectEnds(int firstObj, int change)
+        {
+            for (int i = firstObj; i < this.ObjectEnds.Count; i++)
+            {
+                this.ObjectEnds.Array[i] += change;
+            }
+        }
+        /// <summary>
+        /// Inserts an item at the specified index and moves the later items up by one.
+        /// </summary>
+        private static void InsertItem<T>(DArray<T> data, int index, T item)
+        {
+            data.Add(item);
+            // Add may replace the backing array, so it is read only afterwards. The array may be
+            // longer than Count, so the length of the tail comes from Count.
+            T[] items = data.Array;
+            System.Array.Copy(items, index, items, index + 1, data.Count - 1 - index);
+            items[index] = item;
         }
         /// <summary>
         /// Updates the view of current instance.
